LeaveBalanceForMuster is meant to signal trouble by returning false, but it does so unevenly. A malformed period, or a failure while the payslip settings or the command are being set up, throws straight out of the method. A failure later on does return false, yet leaves the balance fields half calculated, so a page can show leave figures that were never true. Failures in the period parsing, the setup and the calculation should all return false, and a failed calculation should leave the balances as they were before the call. Successful results must not change.

The method has a bool contract: its summary says the return value reports whether the computation completed. The calculation's catch honours that by setting result to false. The preparation just before it does not. The parsing of mFromPeriod and mToPeriod, the PayslipUserSetUp construction, the WebUserSetup call and SpineGlobal.GetCommand all run ahead of the try, so anything they throw goes to the caller as a raw exception. The comment above fromDate even says so for short periods.

The second weakness is what a false return leaves behind. The ten mBal fields are set to 0 before the leave_mast read, then filled and reduced in place. If something throws after that point, the catch sets result to false and touches nothing else. Its own comment admits that the fields may hold starting figures with only some of the deductions applied. A caller that overlooks the false then reads a number that looks plausible and is wrong, most likely too generous because deductions are missing.

Take mFromPeriod as 20241. Its string has five characters, so Substring(4, 2) throws ArgumentOutOfRangeException. Today that exception leaves the method. With the parsing inside the try, the same call returns false and the fields keep what they held. A proper period such as 202403 still produces the string 03/01/2024 and the same fromDate as now, because the expression itself does not change.

For the other half, suppose mBalPL holds 12 on entry, the leave row gives 20, and the query for the days taken then throws. Today the method returns false with mBalPL at 20, a figure that ignores every day taken. With the earlier values remembered and put back, it returns false with mBalPL at 12. If the query succeeds and reports 3 days, the result is 17 and true, both before and after, since the restore happens only in the catch.

I considered setting the fields to 0 on failure, but zero is a legitimate balance and would read as an employee with no leave left. I also considered working in local variables and assigning the fields at the end. That is cleaner in principle, but it means rewriting every assignment and deduction in a long method for the same visible effect. Copying the ten values into an array before the try and writing them back in the catch is small. The copy has to sit outside the try, because the catch needs it in scope.

For the setup, a separate check on the period length would catch 20241 but not a bad month or a failing WebUserSetup. Opening the existing try earlier covers all of them with the handler that is already there. The declarations of fromDate, lastDateOfMonth, startDate and payslipUserSetUp move inside with it, which is fine as long as nothing in the catch or finally uses them; the compiler would object otherwise. A failure before the zeroing simply writes the same values back, so the restore needs no flag telling it how far the work got.

Callers do notice one thing: a bad period or a setup failure now arrives as false instead of an exception. Several pages create EmpLeaveApp objects, and whether any of them depends on catching that exception still has to be checked. I think false is the right answer, because it is how the method already reports a failing query. The cost is that the exception's detail no longer reaches the caller, as is already so for failures in the calculation. The restored figures may also belong to an earlier call on the same object, so a false return still means the fields are not an answer for this employee.

Tests should pin down four cases. A five-digit period returns false without throwing and leaves preset balances alone. A WebUserSetup failure does the same. A reader that throws after the starting figures are loaded returns false with all ten fields at their preset values, each given a distinct number so that a swapped index in the array shows up. A normal run returns true with the balances it gives today.

@@ -28,7 +28,9 @@
 		/// <summary>
 		/// Periods are yyyyMM integers: characters 0–3 are read as the year and 4–5 as the month.
 		/// The balances land in mBalPL, mBalSL, mBalCL, mBalCO, mBalOTH and mBalL1 to mBalL5. The
-		/// bool return only reports whether the computation completed.
+		/// bool return only reports whether the computation completed. When the calculation in this
+		/// method fails, it returns false and the fields go back to the values they held before the
+		/// call.
 		/// </summary>
 		public bool LeaveBalanceForMuster(int mFromPeriod, int mToPeriod, int mEmpCode)
 		{
@@ -65,24 +67,29 @@
 			int processYear = 0;
 			int processMonth = 0;
 			DateTime processDate;
-			// Builds the first day of the mFromPeriod month from a month/01/year string, which
-			// Conversions.ToDate parses with the current culture. This runs outside both try
-			// blocks, so a period shorter than six digits makes Substring throw out of the method.
-			// The value stays the deduction cut-off unless a leave_mast row or a Month row
-			// replaces it.
-			DateTime fromDate = Conversions.ToDate(mFromPeriod.ToString().Substring(4, 2) + "/01/" + mFromPeriod.ToString().Substring(0, 4));
-			DateTime lastDateOfMonth = GlobalFunctions.GetLastDateOfMonth(Conversions.ToInteger(mToPeriod.ToString().Substring(4, 2)), Conversions.ToInteger(mToPeriod.ToString().Substring(0, 4)));
-			DateTime startDate = fromDate;
-			PayslipUserSetUp payslipUserSetUp = new PayslipUserSetUp(this.mProvider);
-			// WebUserSetup is called before ExcludeProcessLeave is read. That setting later
-			// decides which columns give the starting figures and how the deduction cut-off is
-			// chosen.
-			payslipUserSetUp.WebUserSetup();
-			// One command object is reused for every query below, and each block clears its
-			// parameters before adding new ones.
-			SpineGlobal.GetCommand(ref oleDbCommand);
+			// Remembered outside the try so that the catch can put the balances back.
+			float[] previousBalances = new float[]
+			{
+				this.mBalPL, this.mBalSL, this.mBalCL, this.mBalCO, this.mBalOTH,
+				this.mBalL1, this.mBalL2, this.mBalL3, this.mBalL4, this.mBalL5
+			};
 			try
 			{
+				// Builds the first day of the mFromPeriod month from a month/01/year string, which
+				// Conversions.ToDate parses with the current culture. A period shorter than six
+				// digits makes Substring throw, and the method then returns false. The value stays
+				// the deduction cut-off unless a leave_mast row or a Month row replaces it.
+				DateTime fromDate = Conversions.ToDate(mFromPeriod.ToString().Substring(4, 2) + "/01/" + mFromPeriod.ToString().Substring(0, 4));
+				DateTime lastDateOfMonth = GlobalFunctions.GetLastDateOfMonth(Conversions.ToInteger(mToPeriod.ToString().Substring(4, 2)), Conversions.ToInteger(mToPeriod.ToString().Substring(0, 4)));
+				DateTime startDate = fromDate;
+				PayslipUserSetUp payslipUserSetUp = new PayslipUserSetUp(this.mProvider);
+				// WebUserSetup is called before ExcludeProcessLeave is read. That setting later
+				// decides which columns give the starting figures and how the deduction cut-off is
+				// chosen.
+				payslipUserSetUp.WebUserSetup();
+				// One command object is reused for every query below, and each block clears its
+				// parameters before adding new ones.
+				SpineGlobal.GetCommand(ref oleDbCommand);
 				stringBuilder.Append(" SELECT leave_mast.sk_leave, leave_mast.cas_leave,leave_mast.priv_leave,");
 				stringBuilder.Append(" leave_mast.compen_leave, leave_mast.OthLeave,");
 				stringBuilder.Append(" leave_mast.bal_sk_leave, leave_mast.bal_cas_leave, ");
@@ -106,7 +113,8 @@
 				oleDbCommand.Parameters["@year2"].Value = mToPeriod;
 				dataReader = this.objDB.ExecReader(oleDbCommand.CommandText, oleDbCommand.Parameters);
 				// Every balance is zeroed before the read. If no leave_mast row matches, each type
-				// starts at 0 and the later deductions can push it below zero.
+				// starts at 0 and the later deductions can push it below zero. If a later step
+				// throws, the catch restores the values held before the call.
 				this.mBalPL = 0f;
 				this.mBalSL = 0f;
 				this.mBalCL = 0f;
@@ -400,8 +408,18 @@
 			}
 			catch (Exception ex)
 			{
-				// A failure after the fields were zeroed returns false and can leave them partly
-				// updated, holding starting figures with only some of the deductions applied.
+				// Puts every balance back, so a failure never leaves starting figures with only
+				// some of the deductions applied. The order matches previousBalances above.
+				this.mBalPL = previousBalances[0];
+				this.mBalSL = previousBalances[1];
+				this.mBalCL = previousBalances[2];
+				this.mBalCO = previousBalances[3];
+				this.mBalOTH = previousBalances[4];
+				this.mBalL1 = previousBalances[5];
+				this.mBalL2 = previousBalances[6];
+				this.mBalL3 = previousBalances[7];
+				this.mBalL4 = previousBalances[8];
+				this.mBalL5 = previousBalances[9];
 				ProjectData.SetProjectError(ex);
 				result = false;
 				ProjectData.ClearProjectError();
